A fresh install of the invoicing client empties the old client folder first, so every setting the user has saved there is lost and the defaults take its place. Users who reinstall only to get clean program files then have to enter everything again. The setup routine should let its caller ask for the client's existing setting files to be carried over a fresh install. Existing callers must get exactly what they get today. If the settings cannot be saved, nothing may be removed. The export folders are still written as usual.

SetUpKp has two modes. When isNewSetup is false it removes nothing, and CheckAddKpSetingFile copies in only the default files that are absent, so whatever the client has saved stays. When isNewSetup is true it first empties the kp folder inside the parent of the startup folder, and only then seeds. By that time the user's files are gone, the "absent" test is true for each of them, and the defaults land in their place.

So the rule that existing files are never overwritten protects settings only in the mode that does not clear the folder. A fresh install is the natural choice when program files are damaged, and there is no way to say "replace the program, keep my settings". The gap lies in the order of steps, not in the seeding itself.

I want this as a fourth, optional argument on SetUpKp, isKeepSeting, defaulting to false. The setup form calls SetUpKp with three arguments and must keep compiling and behaving as it does now. The default also has to be false for a practical reason: a broken setting file can be the very reason someone chooses a fresh install, and carrying it over silently would defeat that. The form can offer the choice separately; until it passes the argument, nothing changes for the user.

One alternative is to skip certain names while clearing. The clearing is done by folderOpHelper.DeleteFileByDirectory, which takes a DirectoryInfo here and nothing that looks like an exclusion list, so that would mean changing a shared helper for one caller. Another is to hold the contents in memory across the removal, but if the process dies between removal and writing back, the settings are lost for good. Copying them to a folder on disk beside kp avoids both problems.

Which files count as settings is a question the code already answers: the files in CszsParamConfig.KpKpSetingFileDir are the ones CheckAddKpSetingFile seeds into the client folder. I take the names from there and look for the same names in KpAppDir. If a new default file is added to that folder later, it is carried over too, with no second list to maintain. Anything else in the client folder is still removed.

The sequence becomes: back up, clear, restore, seed, and then go on as before. Restoring before seeding matters. A restored file is already present when CheckAddKpSetingFile runs, so its default is skipped, while a default the user never had is still copied in. It also means that if a later step throws, the settings are already back in the client folder, not waiting somewhere for a retry.

Take a KpAppDir that is the kp folder being cleared, holding a system.ini with a hand-entered network address, and a defaults folder holding system.ini and a second file, say a.ini, that the client folder lacks. Today a fresh install removes the old system.ini and seeds both defaults, so the address is gone. With isKeepSeting true, system.ini is copied out, the folder is cleared, system.ini comes back with the address, and seeding adds only a.ini. With the argument left out, the result is the same as today.

One part of system.ini is still rewritten on purpose. SaveAppSetingDzfpExportPath runs at the end of SetUpKp and writes the filedir_imp, Kpfiledir_bak and Kpfiledir_rul folders under inportDir. With an inportDir of D:\imp, a kept system.ini ends up pointing at D:\imp\filedir_imp even if it named another folder before. That already happens when isNewSetup is false, and the rest of the program probably relies on those folders, so I leave it and say so in the comment.

Failure order is the part that needs the most care. The backup runs before the removal and its exceptions are not caught, so a locked file or a full disk stops the install while the old folder is still intact. A missing defaults folder also throws at that point when settings are to be kept, because the names are read from it first. Without the option, the same missing folder throws only after the clearing, as it does now.

An interruption between clearing and restoring leaves the backup folder on disk. On the next run with the option set, the backup replaces only copies of files that currently exist in the client folder, so leftover copies of the missing ones stay and are restored. The weak spot is that defaults seeded in between count as current and win over the leftover. I accept that, because preferring an old copy over what is in the folder now would be the worse mistake.

The backup and the restore both need the safe copy that CheckAddKpSetingFile already performs: remove a stale .temp, copy to .temp, rename. I turn that loop into a private method taking the files and a target folder, and CheckAddKpSetingFile calls it with KpAppDir. Its own behaviour stays the same: the defaults are listed first, the folder is created if needed, and existing files are left alone. For the backup, where the newest version must win, the old copy is deleted first; the original is still in the client folder at that moment, so nothing is at risk.

KpAppDir need not be the folder that gets cleared, since the client's data can be moved. In that case the setting files in KpAppDir are not touched by the clearing, the restore finds them present and copies nothing, and the backup is dropped. The option is then harmless. It is also ignored when isNewSetup is false, because nothing is removed in that mode.

Removing the backup folder after a successful restore is housekeeping, so a failure there is logged as a warning and the install goes on. One assumption remains to be checked: the archive extracted after seeding must not contain the same setting files, or it may overwrite them. It probably does not, because seeding defaults just before extraction would be pointless otherwise, and an install that keeps the folder depends on the same thing.

A test should pin down four things with temporary folders. A fresh install with the option keeps a changed setting value and still adds a missing default. One without the option ends with the defaults. A backup that throws leaves the client folder untouched. And a leftover backup with an empty client folder is restored and then disappears. A check of CheckAddKpSetingFile on its own, with one existing and one missing file, guards the shared copying.

@@ -3,9 +3,9 @@
  * version, checks its reporting address, installs it, and repairs its registry entries and desktop
  * shortcuts. Most paths come from CszsParamConfig.KpAppDir, which FixKpReg writes into the
  * registry as installdir and GetAppFilePath reads back. SetUpKp runs in a fixed order: it clears
- * old files on a fresh install, seeds default setting files, extracts the archive, then writes the
- * export folders into system.ini. LoadKpVersion records its result in CurrentKpVersion on most of
- * its return paths.
+ * old files on a fresh install, carrying the client's setting files over when asked to, seeds
+ * default setting files, extracts the archive, then writes the export folders into system.ini.
+ * LoadKpVersion records its result in CurrentKpVersion on most of its return paths.
  */
 using System;
 using System.Collections.Generic;
@@ -204,15 +204,31 @@
         /// </summary>
         /// <param name="isNewSetup"></param>
         /// <param name="compressorExtract"></param>
-        public static void SetUpKp(bool isNewSetup, CompressorExtractHelper compressorExtract, bool isFastMode)
+        /// <param name="isFastMode"></param>
+        /// <param name="isKeepSeting">全新安装时是否保留原有设置文件，非全新安装时忽略</param>
+        public static void SetUpKp(bool isNewSetup, CompressorExtractHelper compressorExtract, bool isFastMode, bool isKeepSeting = false)
         {
             if (isNewSetup)
             {
+                if (isKeepSeting)
+                {
+                    // Runs before the removal and lets its exceptions out, so a failed backup
+                    // stops the install while the old folder is still intact.
+                    LogManager.GetCurrentClassLogger().Info("备份原有设置文件...");
+                    BackupKpSetingFile();
+                }
                 LogManager.GetCurrentClassLogger().Info("移除旧数据...");
                 FolderOpHelper folderOpHelper = new FolderOpHelper();
                 // On a fresh install, the kp folder inside the parent of the startup folder is
                 // emptied before anything else runs.
                 folderOpHelper.DeleteFileByDirectory(new DirectoryInfo(Directory.GetParent(Application.StartupPath).FullName + "\\kp"));
+                if (isKeepSeting)
+                {
+                    // Restored before the defaults are seeded, so the seeding below finds these
+                    // files present and leaves them alone.
+                    LogManager.GetCurrentClassLogger().Info("还原原有设置文件...");
+                    RestoreKpSetingFile();
+                }
             }
             LogManager.GetCurrentClassLogger().Info("增加system.ini初始化文件...");
             // Defaults are seeded before extraction, and CheckAddKpSetingFile only copies files
@@ -226,7 +242,8 @@
             string inportDir = IskpParamConfig.InportDir;
             string systemFilePath = CszsParamConfig.KpAppDir + "\\system.ini";
             // Runs last, so the three export subfolders under the import dir are written into the
-            // system.ini that exists after seeding and extraction.
+            // system.ini that exists after seeding and extraction. A system.ini carried over from
+            // the old install gets them as well.
             KpSystemBusiness.SaveAppSetingDzfpExportPath(systemFilePath, inportDir + "\\filedir_imp", inportDir + "\\Kpfiledir_bak", inportDir + "\\Kpfiledir_rul");
         }
 
@@ -238,19 +255,28 @@
             // GetFiles throws if the defaults folder is missing, and it does so before any target
             // folder is created.
             string[] filePath = Directory.GetFiles(CszsParamConfig.KpKpSetingFileDir);
-
-            if (!Directory.Exists(CszsParamConfig.KpAppDir))
-            {
-                Directory.CreateDirectory(CszsParamConfig.KpAppDir);
+            CopyMissingFiles(filePath, CszsParamConfig.KpAppDir);
+        }
+
+        /// <summary>
+        /// 复制目标目录中不存在的文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="targetDir"></param>
+        private static void CopyMissingFiles(string[] filePath, string targetDir)
+        {
+            if (!Directory.Exists(targetDir))
+            {
+                Directory.CreateDirectory(targetDir);
             }
 
             foreach (string tempFilePath in filePath)
             {
-                if (!Directory.Exists(CszsParamConfig.KpAppDir))
-                {
-                    Directory.CreateDirectory(CszsParamConfig.KpAppDir);
-                }
-                string newFilePath = CszsParamConfig.KpAppDir + "\\" + Path.GetFileName(tempFilePath);
+                if (!Directory.Exists(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                }
+                string newFilePath = targetDir + "\\" + Path.GetFileName(tempFilePath);
                 string tempFile = newFilePath + ".temp";
                 // A leftover .temp from an interrupted run is removed, because File.Copy without
                 // overwrite throws when its target exists.
@@ -259,8 +285,9 @@
                     File.Delete(tempFile);
                 }
                 // Existing files are never overwritten, so settings the client has already saved
-                // survive a reinstall. Copying to .temp and then renaming means the final name
-                // only appears once the copy is complete.
+                // survive a reinstall that does not clear the folder, and restored settings win
+                // over the defaults. Copying to .temp and then renaming means the final name only
+                // appears once the copy is complete.
                 if (!File.Exists(newFilePath))
                 {
                     File.Copy(tempFilePath, tempFile);
@@ -268,6 +295,75 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 获取设置文件备份目录
+        /// </summary>
+        /// <returns></returns>
+        private static string GetKpSetingBackupDir()
+        {
+            // Lies beside the kp folder, not inside it, so the fresh-install cleanup leaves it
+            // alone.
+            return Directory.GetParent(Application.StartupPath).FullName + "\\kp_seting_bak";
+        }
+
+        /// <summary>
+        /// 备份开票软件设置文件
+        /// </summary>
+        private static void BackupKpSetingFile()
+        {
+            // The defaults folder decides which names count as setting files; only those that the
+            // client folder really holds are backed up.
+            List<string> listSetingFile = new List<string>();
+            foreach (string defaultFilePath in Directory.GetFiles(CszsParamConfig.KpKpSetingFileDir))
+            {
+                string setingFilePath = CszsParamConfig.KpAppDir + "\\" + Path.GetFileName(defaultFilePath);
+                if (File.Exists(setingFilePath))
+                {
+                    listSetingFile.Add(setingFilePath);
+                }
+            }
+            if (listSetingFile.Count == 0)
+            {
+                return;
+            }
+
+            string backupDir = GetKpSetingBackupDir();
+            // Copies left by an interrupted run are replaced only where the client folder has a
+            // current file; the others stay, as they may be the last copy of that file.
+            foreach (string setingFilePath in listSetingFile)
+            {
+                string backupFilePath = backupDir + "\\" + Path.GetFileName(setingFilePath);
+                if (File.Exists(backupFilePath))
+                {
+                    File.Delete(backupFilePath);
+                }
+            }
+            CopyMissingFiles(listSetingFile.ToArray(), backupDir);
+        }
+
+        /// <summary>
+        /// 还原开票软件设置文件
+        /// </summary>
+        private static void RestoreKpSetingFile()
+        {
+            string backupDir = GetKpSetingBackupDir();
+            if (!Directory.Exists(backupDir))
+            {
+                return;
+            }
+            CopyMissingFiles(Directory.GetFiles(backupDir), CszsParamConfig.KpAppDir);
+            try
+            {
+                Directory.Delete(backupDir, true);
+            }
+            catch (Exception ex)
+            {
+                // The settings are already back in place, so a backup folder that cannot be
+                // removed does not stop the install.
+                LogManager.GetCurrentClassLogger().Warn("删除设置文件备份目录异常!" + ex.ToString());
+            }
         }
 
         public static void FixKpReg(bool isFixOcx = true)
